Once a player finishes (or even just starts) a tutorial step, it is saved and never runs again. The panel offers no way to bring the tutorial back: a "replay tutorial" option in a settings screen has nothing to call, and testing the tutorial in the editor means clearing PlayerPrefs by hand. The panel should be able to forget both steps so that they play again. This should work from code at runtime, including while a step is on screen, and as an inspector option that wipes progress when the panel first loads. The saved keys and their values must stay the same.

The panel keeps its progress in two places. `tuto1` and `tuto2` are public bools, and the PlayerPrefs keys "tuto1" and "tuto2" hold the saved copy. `Init` reads the keys exactly once, guarded by `b_init`. After that, the in-memory flags are only ever set to true: in `Tuto1Start` and `Tuto2Start` as soon as a step begins, and again in `Tuto1End` and `Tuto2End`, which also write 1 to the keys. Nothing in the class ever writes false or removes a key. Once a player has seen a step it is gone for good, unless something outside edits PlayerPrefs directly.

That is the gap. Other parts of the game probably check `tuto1`/`tuto2` before deciding whether to call the start methods. To replay the tutorial you need to clear both the keys and the flags, and keep them consistent. The panel owns the keys, so it should own the reset too. A settings button or a debug hook elsewhere should not have to know the key strings or the `b_init` trick.

I want two entry points for the same purpose. The first is a public `ResetTutorial()` for runtime use. The second is a serialized bool, `b_ResetProgress`, that makes the first `Init` wipe the saved progress before reading it. That lets a designer tick a box in the inspector to see the tutorial every run. Both share a private helper that deletes the two keys and calls `PlayerPrefs.Save()`, so the wipe is flushed immediately rather than at quit.

I considered calling `PlayerPrefs.DeleteAll()` and rejected it, because it would take every other saved setting with it. I also considered writing 0 instead of deleting. That would work, since `GetInt` returns 0 for a missing key and `== 1` then yields false. Deleting, though, leaves the store exactly as it was before the tutorial was ever seen. Either way the stored format does not change: a finished step is still 1 under the same key names. To keep the reset and the writers from ever drifting apart, I pull the two key strings into private constants `KEY_TUTO1` and `KEY_TUTO2`. I use them in `Init`, in the two `End` methods and in the helper. Their values are exactly "tuto1" and "tuto2", so existing saves keep loading.

Resetting while a step is on screen needs care. The start methods put the game into `GameManager.STATE._TUTO`. Only the `End` methods put it back to `_PLAY`, and those also save the step as done, which is the opposite of what a reset wants. So `ResetTutorial` closes the UI itself. It records whether either step panel is `activeSelf`, then deactivates `g_Step1Panel`, `g_MaskArea`, `g_Step2Panel` and `g_TutoLine`. If a step was showing and the state is still `_TUTO`, it sets `_PLAY`. Finally it deactivates the panel's own game object. Checking the state before overwriting it means a reset from a menu during normal play, or during some other state, leaves `mSTATE` alone.

The mask is the important piece. `Update` treats an active `g_MaskArea` as "step 1 running" and calls `Tuto1End` when `meteor` goes inactive. `Tuto1End` hides `g_Step1Panel` and the panel's own game object, but never the mask. If the reset left the mask up, the next time the panel is activated for step 2, `Update` could see it and immediately save step 1 as finished. Hiding the mask in the reset avoids that path for the reset case. I do not touch the existing `End` methods' behaviour, since that is beyond this task.

After clearing, the reset sets `tuto1` and `tuto2` to false and sets `b_init` to true. If `b_init` stayed false because the panel had never started, a later `Init` would just read the freshly deleted keys and get false anyway. So the assignment is not strictly needed for correctness. It does state plainly that the in-memory values are now authoritative. Because the flags are set true at the start of a step, a reset during a step correctly makes that step eligible again.

For the inspector option, the wipe goes inside the `!b_init` block, before the two `GetInt` calls. It therefore happens once per panel lifetime, not every time `Tuto1Start` or `Tuto2Start` calls `Init`. Take a player whose prefs hold tuto1 = 1 and tuto2 = 1. Today, `Init` gives `tuto1 == true`, `tuto2 == true`, and neither step ever appears again. With `b_ResetProgress` ticked, the keys are deleted first, both reads return 0, and both flags come out false. Once a step ends, it writes 1 again as before, and later reads within the session are skipped by `b_init`.

A second example covers the runtime path. Suppose step 1 is showing: `g_Step1Panel` and `g_MaskArea` are active and the state is `_TUTO`. Calling `ResetTutorial()` hides both, returns the state to `_PLAY`, hides the panel, removes both keys and leaves `tuto1 == false`. Nothing is written as 1, because neither `End` method runs. With the option off and no reset called, every existing path behaves exactly as now. `UIManager` still calls `Tuto1End`/`Tuto2End` and still gets the same saves, the same keys and the same state changes.

The header comment currently describes only saving and reading. It needs a sentence saying that progress can be wiped through the method or the option. `Init`'s comment should also mention that the optional wipe happens inside the one-time read. The comment on `Tuto1Start` about setting the flag early is still accurate and stays.

A test should pin down several things. After `ResetTutorial`, `PlayerPrefs.HasKey("tuto1")` and `HasKey("tuto2")` are false, and both flags are false. A reset while in `_TUTO` with a step panel up leaves the state at `_PLAY` and does not write 1. A reset during `_PLAY` leaves the state untouched. With `b_ResetProgress` on and both keys preset to 1, the first `Init` yields false for both flags. Finally, finishing a step after a reset writes 1 under the original key names.

@@ -3,6 +3,8 @@
  * mask over a given meteor and ends once that meteor is deactivated. Step 2 ends once fever mode
  * begins. Each finished step is saved as 1 under "tuto1" or "tuto2" in PlayerPrefs, and those
  * values are read back into `tuto1` and `tuto2` once.
+ * Saved progress can be wiped with `ResetTutorial` at runtime, or on the first read by ticking
+ * `b_ResetProgress` in the inspector, so that both steps play again.
  */
 using UnityEngine;
 
@@ -14,10 +16,15 @@
 
     public bool tuto1;
     public bool tuto2;
+    // When ticked, saved progress is wiped on the first read so both steps run again.
+    public bool b_ResetProgress;
     public GameObject meteor;
     public Camera mainCam;
     public Canvas UICanvas;
     bool b_init;
+
+    const string KEY_TUTO1 = "tuto1";
+    const string KEY_TUTO2 = "tuto2";
 	// Use this for initialization
 	void Start () {
         Init();
@@ -27,12 +34,17 @@
     void Init()
     {
         // `b_init` makes the PlayerPrefs read happen only once. The start methods also call this,
-        // because they can run before `Start` while the panel is still inactive.
+        // because they can run before `Start` while the panel is still inactive. The optional
+        // wipe from `b_ResetProgress` happens inside this one-time read.
         if ( !b_init ) 
         {
             b_init = true;
-            tuto1 = PlayerPrefs.GetInt("tuto1") == 1 ? true : false;
-            tuto2 = PlayerPrefs.GetInt("tuto2") == 1 ? true : false;
+            if ( b_ResetProgress )
+            {
+                ClearSavedProgress();
+            }
+            tuto1 = PlayerPrefs.GetInt(KEY_TUTO1) == 1 ? true : false;
+            tuto2 = PlayerPrefs.GetInt(KEY_TUTO2) == 1 ? true : false;
         }
         
     }
@@ -61,7 +73,7 @@
     {
         g_Step1Panel.SetActive(false);
         GameManager.I().mSTATE = GameManager.STATE._PLAY;
-        PlayerPrefs.SetInt("tuto1", 1);
+        PlayerPrefs.SetInt(KEY_TUTO1, 1);
         this.gameObject.SetActive(false);
         tuto1 = true;
     }
@@ -69,7 +81,7 @@
     {
         g_Step2Panel.SetActive(false);
         GameManager.I().mSTATE = GameManager.STATE._PLAY;
-        PlayerPrefs.SetInt("tuto2", 1);
+        PlayerPrefs.SetInt(KEY_TUTO2, 1);
         this.gameObject.SetActive(false);
         tuto2 = true;
     }
@@ -95,6 +107,38 @@
         GameManager.I().mSTATE = GameManager.STATE._TUTO;
     }
     /// <summary>
+    /// Forgets both steps so the tutorial runs again. A step that is on screen is closed without
+    /// being saved as finished, and play resumes if the game was held in the tutorial state.
+    /// </summary>
+    public void ResetTutorial()
+    {
+        bool running = g_Step1Panel.activeSelf || g_Step2Panel.activeSelf;
+
+        g_Step1Panel.SetActive(false);
+        g_MaskArea.SetActive(false);
+        g_Step2Panel.SetActive(false);
+        g_TutoLine.SetActive(false);
+
+        if ( running && GameManager.I().mSTATE == GameManager.STATE._TUTO )
+        {
+            GameManager.I().mSTATE = GameManager.STATE._PLAY;
+        }
+        this.gameObject.SetActive(false);
+
+        ClearSavedProgress();
+        // The saved values are now known to be cleared, so Init has nothing left to read.
+        b_init = true;
+        tuto1 = false;
+        tuto2 = false;
+    }
+
+    void ClearSavedProgress()
+    {
+        PlayerPrefs.DeleteKey(KEY_TUTO1);
+        PlayerPrefs.DeleteKey(KEY_TUTO2);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
     /// Turns a world position into canvas units measured from the canvas centre. With a canvas
     /// width of 1080 and a viewport x of 0.75, x = 810 − 540 = 270.
     /// </summary>
